The task timings of an activity are deleted and rewritten whenever the main save does not answer with a data conflict. Any other non-success answer still rewrites them. Timings should only be replaced when the activity save itself succeeds, so a rejected save leaves the stored task list as it was.

SaveManageActivity runs p_SaveManagedActivity and then decides whether to touch the task list. The only check is `isDataConflict`, which is true only for a single result table whose first ResponseCode parses to DataConflictOccuredPleaseTryAgain. Every other answer falls through to the rewrite: p_DeleteActivityTasklist runs, then p_SaveActivityTimings runs for each timed entry. That includes a single table with some other code, or two tables whose code is not SuccessfullySubmitted. The outcome check further down reports success only for two or more tables with SuccessfullySubmitted, and leaves the output untouched otherwise. So a save the caller never sees as successful can still wipe and replace the stored timings.

I want the rewrite gated on the same success shape the outcome check uses. So I compute a second flag next to `isDataConflict`: more than one table, and table 0's first ResponseCode equal to SuccessfullySubmitted. Both task-list branches then test that flag instead of `!isDataConflict`. I could have listed more non-success codes to exclude, but any list like that goes stale when the procedure gains a new code. Requiring success is the condition that actually matches "the activity was saved". `isDataConflict` stays, because the final branch still uses it to set status "1".

Here are two examples. First, a single table whose code is neither the conflict code nor success. Today `isDataConflict` is false, so the stored tasks are deleted and the timed ones re-inserted, while the output comes back unset. With the new flag false, neither branch runs and the stored tasks stay. Second, two tables with SuccessfullySubmitted. Both today and after, the delete and inserts run and status becomes "0". There is one side effect. If table 0 comes back with no rows in a multi-table reply, the Rows[0] read now throws before any task rows are deleted, rather than after. That is the safer order. The comment above the task-list branches also needs to say it is success, not merely the absence of a conflict, that allows the rewrite.

A test should pin four cases. Conflict and a non-success single table both leave the timings alone. A success reply with no timed entries still performs the delete. A success reply with timed entries inserts exactly those entries.

@@ -257,6 +257,9 @@
                 // to DataConflictOccuredPleaseTryAgain. Enum.Parse accepts either the member name
                 // or its numeric text.
                 bool isDataConflict = result != null && result.Tables.Count == 1 && (ResponseCode)Enum.Parse(typeof(ResponseCode), result.Tables[0].Rows[0]["ResponseCode"].ToString()) == ResponseCode.DataConflictOccuredPleaseTryAgain;
+                // The save only counts as done in the same shape the outcome check below treats as
+                // success: two or more tables with SuccessfullySubmitted in table 0.
+                bool isSaved = result != null && result.Tables.Count > 1 && (ResponseCode)Enum.Parse(typeof(ResponseCode), result.Tables[0].Rows[0]["ResponseCode"].ToString()) == ResponseCode.SuccessfullySubmitted;
 
                 //add activity tasklist to DB
                 List<ActivityTaslkList> at = input.manageactivity.activitytasklist.Where(m => m.timings != null).Select(m => m).ToList();
@@ -266,9 +269,10 @@
                 // The task list is replaced, not merged. All stored rows for the activity are
                 // deleted, then each entry that has timings is inserted again. For example, three
                 // client entries where one has null timings give one delete followed by two
-                // inserts, so the third task disappears from the database. On a conflict neither
-                // branch runs and the stored list is left alone.
-                if (!isDataConflict && at != null && at.Count > 0)
+                // inserts, so the third task disappears from the database. Unless the save
+                // succeeded, neither branch runs, so a conflict or any other code leaves the
+                // stored list alone.
+                if (isSaved && at != null && at.Count > 0)
                 {
                     var atdb = DatabaseFactory.CreateDatabase();
                     DbCommand deletecommand = database.GetStoredProcCommand("p_DeleteActivityTasklist");
@@ -289,7 +293,7 @@
                         activityTask.ExecuteNonQuery(dbCommand1);
                     }
                 }
-                else if (!isDataConflict && (at == null || at.Count == 0))
+                else if (isSaved && (at == null || at.Count == 0))
                 {
                     // With no timed entries the existing rows are still deleted, so clearing every
                     // timing on the client empties the stored task list.
